Resetting an installation item's choices loses the driver that was picked for the printer. When the environment is not IPP-only, the constructor picks a driver and records its PDL and platform, including the forced UPD platform when the MS IPP driver is installed without an IPP queue. Those values go only into the current choices, not the stored defaults. After ResetCurrentInstallationData, the PDL and platform fall back to the driver selection service's first defaults, and a generated queue name can then use the wrong PDL. A reset should keep the driver-based choices, just as it already keeps the WSD scan setting.

The constructor gets the baseline choices from the driver selection service and stores them in _defaultInstallationData. It then builds _currentInstallationData as a copy of them. After that it makes two printer-specific adjustments. For a printer discovered over WSD it sets ScanDriverInstallation to NotDefined. It sets this on the defaults and on the current choices, and the comment there says this is done so that a later ResetCurrentInstallationData keeps the scan driver off. Outside an IPP-only environment it calls ChooseDriver, stores the result on PrinterItem.DriverToInstall, and writes PDLToInstall and PlatformToInstall. Those two writes go only to _currentInstallationData.

ResetCurrentInstallationData replaces the current choices with a new InstallationData built from _defaultInstallationData. So the WSD adjustment survives a reset, because it lives in the defaults. The driver's PDL and platform do not survive, because they never reached the defaults. After a reset the current choices hold whatever PDL and platform GetDefaultInstallationData first returned. That was computed before any driver was chosen. Meanwhile PrinterItem.DriverToInstall still points at the chosen driver, so the item disagrees with itself. The PDL no longer matches the driver that will be installed.

This is more than a cosmetic mismatch. UpdateQueueName with no name builds the generated queue name from CurrentInstallationData.PDLToInstall, so after a reset the queue name can carry a PDL the chosen driver does not use. The platform override is lost in the same way. When the MS IPP driver is installed and IPPQueueFoundOrIPPDisabled is false, the constructor forces UPD. After a reset that forced UPD is gone too.

An example with a non-IPP-only environment: suppose ChooseDriver returns a driver whose DriverPdl is Postscript and whose PlatformVersion is V3, and the printer has no installed MS IPP driver. Today, right after construction, the current choices hold Postscript and V3, and the defaults hold whatever the service put there. After ResetCurrentInstallationData the current choices hold the service's values again, not Postscript and V3. With the fix, both objects hold Postscript and V3 after construction, and a reset copies them back. In the second example, HasMSIPPBeenInstalled is true and IPPQueueFoundOrIPPDisabled is false. Today a reset drops the forced UPD. With the fix, UPD is stored in the defaults and comes back after a reset.

The fix follows the pattern the WSD branch already uses: every printer-specific adjustment is written to both the defaults and the current choices. I write PDLToInstall to both objects, and in each branch of the platform decision I write PlatformToInstall to both. I considered two alternatives. One is to call ChooseDriver again inside ResetCurrentInstallationData. But a reset should restore the baseline, not redo driver selection. It would also need the services and printer again, and the result could differ if the driver service's state has changed. The other is to read PrinterItem.DriverToInstall during a reset. But that property can be reassigned from outside, and its declared type may not expose DriverPdl and PlatformVersion. Storing the values in the defaults needs no new types, and the reset method's code stays as it is.

I also considered moving the construction of _currentInstallationData below the adjustments, so that only the defaults are touched and the copy carries everything across. That would remove the duplicate writes. But ChooseDriver would then run while the current choices are still null, and this item is already handed around half-built. Setting both objects explicitly keeps the order of construction as it is and matches the WSD lines directly above.

IPP-only environments are unaffected. There the driver block does not run, so neither object is touched and a reset restores the service's defaults, as it does today. The WSD adjustment is unaffected. Nothing changes for callers that set fields on CurrentInstallationData directly, such as OfflineInstall, InstallQueue or UpdatingToOtherPlatform. Those are still user-level changes that a reset is meant to drop. A CurrentInstallationData assigned from outside is still replaced by a reset, as before.

Several comments have to follow the change. The file header says the constructor records the PDL and platform; it should say these go into the defaults as well. The field comment on _defaultInstallationData should say that the defaults carry the constructor's adjustments, not just the service's raw output. The comment above the copy claims both objects start with the same values. That is actually untrue today, because PDL and platform differ after construction. It becomes true once the adjustments are applied to both. The comment in ResetCurrentInstallationData should state that the adjustments survive the reset and that the driver is not chosen again.

A test should build an item in a non-IPP-only environment with a stubbed ChooseDriver whose PDL and platform differ from those returned by GetDefaultInstallationData. It should call ResetCurrentInstallationData and assert that CurrentInstallationData still has the driver's PDL and platform. A second case should set HasMSIPPBeenInstalled to true and IPPQueueFoundOrIPPDisabled to false and assert that UPD survives the reset. A third case should confirm that in an IPP-only environment ChooseDriver is not called and a reset yields the service's values.

The copy constructor of InstallationData probably copies PDLToInstall and PlatformToInstall along with the other fields. The WSD comment already relies on it copying ScanDriverInstallation, and the constructor assumes the copy starts equal to the defaults. The tests above would confirm this.

@@ -3,9 +3,10 @@
  * part, with separate tracks for the general, desktop and scan work. The constructor builds the
  * capability data and the default choices, then builds the current choices from the defaults. It
  * turns off the scan driver for printers found over WSD and, unless the environment is IPP-only,
- * picks a driver and records its PDL and platform. Most state, progress and download properties
- * raise PropertyChanged only when the value really changes, so bound views refresh without
- * redundant events. The plain status and description properties raise no event.
+ * picks a driver and records its PDL and platform. Both adjustments are made to the defaults as
+ * well as to the current choices, so resetting the choices keeps them. Most state, progress and
+ * download properties raise PropertyChanged only when the value really changes, so bound views
+ * refresh without redundant events. The plain status and description properties raise no event.
  */
 namespace BrisaLin
 {
@@ -67,8 +68,9 @@
         private InstallationStatus _QueueStatus;
         private bool _SetupScanTo;
         /// <summary>
-        /// Baseline choices from the driver selection service; kept so the current choices can be
-        /// reset to them later.
+        /// Baseline choices from the driver selection service, adjusted by the constructor for this
+        /// printer (scan driver off for WSD discovery, PDL and platform of the chosen driver); kept
+        /// so the current choices can be reset to them later.
         /// </summary>
         private IInstallationData _defaultInstallationData;
 
@@ -112,8 +114,9 @@
             this._installationCapabilities = this.GetInstallationCapabilities(services, printerItem);
             this._defaultInstallationData = this.GetDefaultInstallationData(services);
 
-            // The current choices are built from the defaults, so both start with the same values
-            // until the user changes something.
+            // The current choices are built from the defaults, and the printer-specific adjustments
+            // below are applied to both, so both start with the same values until the user changes
+            // something.
             this._currentInstallationData = new InstallationData(this._defaultInstallationData);
 
             // If ScanSetupInstallation is enabled, but the printer was discovered using WSD then TWAIN installation should be disabled.
@@ -136,16 +139,24 @@
                 // PrinterItem returns _Printer, which was set from printerItem above, so the
                 // chosen driver is stored on the same printer object.
                 this.PrinterItem.DriverToInstall = driverItem;
+
+                // The driver's PDL and platform are recorded in the defaults as well as in the
+                // current choices, as the WSD scan setting above is, so ResetCurrentInstallationData
+                // restores them instead of falling back to what the driver selection service first
+                // returned.
+                this._defaultInstallationData.PDLToInstall = driverItem.DriverPdl;
                 this._currentInstallationData.PDLToInstall = driverItem.DriverPdl;
                 // Example: if the MS IPP driver has been installed and IPPQueueFoundOrIPPDisabled
                 // is false, the platform is forced to UPD even when the chosen driver reports
                 // another platform; otherwise the driver's own platform is used.
                 if (printerItem.installedDriverPDLQueueData.HasMSIPPBeenInstalled && !printerItem.IPPQueueFoundOrIPPDisabled)
                 {
+                    this._defaultInstallationData.PlatformToInstall = PlatformVersion.UPD;
                     this._currentInstallationData.PlatformToInstall = PlatformVersion.UPD;
                 }
                 else
                 {
+                    this._defaultInstallationData.PlatformToInstall = driverItem.PlatformVersion;
                     this._currentInstallationData.PlatformToInstall = driverItem.PlatformVersion;
                 }
             }
@@ -585,7 +596,9 @@
         {
             // Builds a fresh InstallationData from the stored defaults, dropping any user changes,
             // including a CurrentInstallationData assigned from outside; the default object itself
-            // is not replaced.
+            // is not replaced. The defaults already carry the constructor's printer-specific
+            // adjustments (the WSD scan setting and the chosen driver's PDL and platform), so those
+            // survive the reset; the driver is not chosen again.
             _currentInstallationData = new InstallationData(_defaultInstallationData);
         }
 
